The tests for checklist messages from people who are not employees only ever put one message in the database. They would still pass if notifying one message hid every other message on the same approval, and then an outside party's message would silently reach nobody. They also only try a comment well over the snippet length, and a message whose creation time equals the tests' fixed Now.

Please cover several messages side by side, comments at and around the 180-character snippet limit, and a creation time that is distinguishable from Now. Keep all existing checks.

These tests guard a cycle with an unpleasant failure mode. Someone outside the organisation writes on a checklist, a lookup finds the message, staging creates notification rows and emails, and saving those rows stops the message from being found again. If the lookup forgets a message too eagerly, nobody sees an error; the employees simply never hear about it. So the tests should be strictest about which messages disappear from the lookup and when.

At present each test adds exactly one message before it calls the lookup. The full-cycle fact adds a message with a 200-character comment, and the theory adds one message per case with the text "Hei". With one message in play, "this message has been notified" and "this approval has been notified" are the same statement. A lookup that excluded by approval, by section or by author would satisfy everything these tests ask.

A concrete pair shows the gap. Take two shared messages by the same outside author in the same section, "Første" written half an hour before Now and "Andre" written at Now. Notify and save only the first. A correct lookup then returns one record carrying the second message's id. A lookup that excludes per approval returns nothing, and "Andre" is lost. No present test builds that situation, so both versions pass; the new fact fails on the second one, because it expects a single remaining item with the second id.

I deliberately keep author, section and approval identical for the two messages. If they had different authors, exclusion by author would slip through unnoticed. The comments differ so that each batch of emails can be tied to its own message: the first staging must yield the snippet "Første" and the second "Andre". That catches staging that loads the latest message of the section instead of the one it was given.

Beside those two I put an internal message and one written two hours before Now. The theory already rejects each of these kinds alone, but there the lookup has nothing else to return. Mixed in with valid messages, they show that the filter applies per message. The ids of the first lookup are compared without regard to order, since nothing in these tests promises an order and I don't want to introduce one by accident. At the end the lookup must be empty and there must be eight notification rows, which follows from the four rows per message that the existing fact asserts.

The second weakness is the creation time. The full-cycle fact writes its message at Now and then asserts that every notification has CreatedAt equal to Now, while the comment above says it is the message's own creation time. Those two claims can't be told apart with that input. If the repository stamped rows from a clock, and the test clock happened to be fixed at Now, the assertion would hold for the wrong reason.

Moving the message to half an hour before Now separates them. A row copied from the message then carries Now minus thirty minutes and passes; a row stamped with Now fails. The cut-off is one hour before Now, so the message is still picked up, and the remark about the cut-off has to say so because it currently speaks of a message created at Now. I compare against message.CreatedAt instead of repeating the offset, which is also what the comment describes. That the repository copies the time is something I take from that comment; it still has to be confirmed by running the test.

The third gap is the snippet. Only a 200-character comment is tried, and it must come out as 180 characters followed by an ellipsis. Nothing pins what happens when no cutting is needed. Code that always appended the ellipsis would pass today, and so would code that sliced to 180 without checking the length, although that slice throws on a one-character comment.

I therefore want lengths 1, 180 and 181. For 180 the expected snippet is the comment itself; an implementation that cuts at "180 or more" would give the same 180 characters plus an ellipsis and fail. For 181 the expected value is the first 180 characters plus the ellipsis. The repository probably treats exactly 180 as fitting, since an ellipsis with nothing left out would be misleading, but that boundary is the case I would check first if something turns red. I reduce the snippets to their distinct values and require a single one, because an all-match assertion would also accept an empty list of emails.

Adding these cases by copying the entity initialiser each time would bury the value that matters, so I want one helper next to SeedAsync that saves a message in a section and returns it. Its defaults describe a plain holder message: shared, by an outside author, with the comment "Hei", created at Now. Each test then names only what it varies. The offset is a double number of hours, which suits AddHours, accepts the integer the theory passes, and allows the half hour. The existing theory uses the same helper with its flag, author and offset, so its inputs to the database stay what they are.

I considered stretching the existing fact to carry the extra messages instead of writing another one. It already checks the found record, recipients, actor name, snippet, stored rows and an unknown message id, and its count of four rows reads clearly because there is one message. A separate fact keeps that meaning and gives a failure a useful name. For the same reason the snippet lengths get their own theory; the selection theory expects a count, and a comment length has no place in it.

The introductory comment at the top also needs to follow, since it speaks of a single fact, a single theory and one message per test. Nothing outside the tests changes, and no existing expectation is weakened: the selection cases keep their expected counts, and the full-cycle fact keeps all its checks with a stricter one for the creation time. If one of the new cases fails, that points to a real defect in the lookup or the staging, and the answer is to fix it there and not to soften the case.

@@ -1,11 +1,11 @@
 /*
  * Tests the lookup and notification staging for checklist messages written by people who are not
  * employees, against a SQLite test context holding the shared seed. Each test seeds an approval
- * with one checklist section, adds a task message straight through the context, and resolves the
+ * with one checklist section, adds its task messages straight through the context, and resolves the
  * repository from a service provider built on that same context. Because of that shared context,
- * the test's own SaveChangesAsync writes what the repository staged. The fact runs the full find,
- * stage and save cycle and shows a message is found only once; the theory varies one message field
- * per case.
+ * the test's own SaveChangesAsync writes what the repository staged. One fact runs the full find,
+ * stage and save cycle and shows a message is found only once; the other runs it for two messages
+ * side by side. One theory varies the comment length, the other one message field per case.
  */
 using BririNia.Application.Features.RevisionChecklists;
 using BririNia.Domain.Model;
@@ -39,6 +39,18 @@
         return (seeded, section);
     }
 
+    /// <summary>
+    /// Saves one message in the section. The defaults make it a holder message created at Now, so a
+    /// test names only the values it is about.
+    /// </summary>
+    private static async Task<RevisionChecklistTaskMessage> AddMessageAsync(Persistence.Model.CertContext dbContext, RevisionChecklistSection section, string comment = "Hei", string author = "kunde@fjordbygg.example", bool isInternal = false, double hoursFromNow = 0)
+    {
+        var message = new RevisionChecklistTaskMessage { RevisionChecklistSectionId = section.Id, AuthorEmail = author, ExternalComment = comment, IsInternal = isInternal, CreatedAt = Now.AddHours(hoursFromNow) };
+        dbContext.RevisionChecklistTaskMessages.Add(message);
+        await dbContext.SaveChangesAsync(CancellationToken);
+        return message;
+    }
+
     [Fact]
     public async Task HolderMessages_AreFoundOnceAndNotifyTheApprovalsEmployees()
     {
@@ -49,12 +61,11 @@
         // plus an ellipsis, so 200 'a' characters become 180 'a' characters followed by "…".
         var text = new string('a', 200);
         var snippet = text[..180] + "…";
-        var message = new RevisionChecklistTaskMessage { RevisionChecklistSectionId = section.Id, AuthorEmail = "kunde@fjordbygg.example", ExternalComment = text, CreatedAt = Now };
-        dbContext.RevisionChecklistTaskMessages.Add(message);
-        await dbContext.SaveChangesAsync(CancellationToken);
+        // Created before Now, so a notification stamped with Now would not match the message.
+        var message = await AddMessageAsync(dbContext, section, comment: text, hoursFromNow: -0.5);
         var repository = services.GetRequiredService<IHolderChecklistMessageNotificationRepository>();
 
-        // The cut-off is one hour before Now, so a message created at Now falls after it and is
+        // The cut-off is one hour before Now, so a message half an hour old falls after it and is
         // picked up.
         var found = await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken);
         // The found record holds the message id, the approval id reached through section and
@@ -74,12 +85,32 @@
         var notifications = await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().ToListAsync(CancellationToken);
         // The saved rows carry no actor employee, the message's approval id and the message's own
         // creation time.
-        notifications.ShouldAllBe(notification => notification.ActorEmployeeId == null && notification.ProductApprovalId == seeded.Approval.Id && notification.CreatedAt == Now);
+        notifications.ShouldAllBe(notification => notification.ActorEmployeeId == null && notification.ProductApprovalId == seeded.Approval.Id && notification.CreatedAt == message.CreatedAt);
         // There is one row per recipient. After saving, a second lookup finds nothing, and staging
         // for a record whose message id matches no message returns no emails.
         notifications.Count.ShouldBe(4);
         (await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken)).ShouldBeEmpty();
         (await repository.StageHolderMessageNotificationsAsync(found[0] with { MessageId = message.Id + 1 }, CancellationToken)).ShouldBeEmpty();
+    }
+
+    // A comment of up to 180 characters is shown whole; only a longer one is cut and gets the ellipsis.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(180, false)]
+    [InlineData(181, true)]
+    public async Task StageHolderMessageNotificationsAsync_CutsOnlyCommentsLongerThanTheSnippet(int commentLength, bool isCut)
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IHolderChecklistMessageNotificationRepository>();
+        var (_, section) = await SeedAsync(dbContext);
+        var text = new string('a', commentLength);
+        await AddMessageAsync(dbContext, section, comment: text);
+
+        var found = await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken);
+        var emails = await repository.StageHolderMessageNotificationsAsync(found[0], CancellationToken);
+
+        // Every recipient gets the same snippet, so exactly one distinct value remains.
+        emails.Select(email => email.NoteSnippet).Distinct().ShouldHaveSingleItem().ShouldBe(isCut ? text[..180] + "…" : text);
     }
 
     // A holder message is a shared (not internal) message, written after the cut-off, by someone who is no employee.
@@ -94,11 +125,7 @@
         var services = TestServiceProviderFactory.Create(dbContext);
         var (_, section) = await SeedAsync(dbContext);
         // Only flag, author and creation time vary between cases; section and text stay the same.
-        dbContext.RevisionChecklistTaskMessages.Add(new RevisionChecklistTaskMessage
-        {
-            RevisionChecklistSectionId = section.Id, AuthorEmail = author, ExternalComment = "Hei", IsInternal = isInternal, CreatedAt = Now.AddHours(hoursFromNow)
-        });
-        await dbContext.SaveChangesAsync(CancellationToken);
+        await AddMessageAsync(dbContext, section, author: author, isInternal: isInternal, hoursFromNow: hoursFromNow);
 
         // With the cut-off one hour back, a message created two hours earlier falls before it.
         var found = await services.GetRequiredService<IHolderChecklistMessageNotificationRepository>().GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken);
@@ -108,4 +135,34 @@
         // than the cut-off.
         found.Count.ShouldBe(expected);
     }
+
+    [Fact]
+    public async Task NotifyingOneHolderMessage_LeavesTheOtherToBeFound()
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IHolderChecklistMessageNotificationRepository>();
+        var (_, section) = await SeedAsync(dbContext);
+        // Author, section and approval are the same, so only the message itself tells the two apart.
+        var first = await AddMessageAsync(dbContext, section, comment: "Første", hoursFromNow: -0.5);
+        var second = await AddMessageAsync(dbContext, section, comment: "Andre");
+        // An internal and a too old message lie beside them and must never be found.
+        await AddMessageAsync(dbContext, section, isInternal: true);
+        await AddMessageAsync(dbContext, section, hoursFromNow: -2);
+
+        var found = await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken);
+        found.Select(message => message.MessageId).ShouldBe([first.Id, second.Id], ignoreOrder: true);
+        var firstEmails = await repository.StageHolderMessageNotificationsAsync(found.Single(message => message.MessageId == first.Id), CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+        firstEmails.Select(email => email.NoteSnippet).Distinct().ShouldHaveSingleItem().ShouldBe("Første");
+
+        var remaining = (await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken)).ShouldHaveSingleItem();
+        remaining.MessageId.ShouldBe(second.Id);
+        var secondEmails = await repository.StageHolderMessageNotificationsAsync(remaining, CancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken);
+        secondEmails.Select(email => email.NoteSnippet).Distinct().ShouldHaveSingleItem().ShouldBe("Andre");
+
+        // Four recipients for each of the two messages, and nothing left to notify.
+        (await dbContext.UserNotifications.OfType<RevisionChecklistMessageNotification>().CountAsync(CancellationToken)).ShouldBe(8);
+        (await repository.GetUnnotifiedHolderMessagesAsync(Now.AddHours(-1), CancellationToken)).ShouldBeEmpty();
+    }
 }
